The class progress debug tab quietly changes numbers that are out of range. Type 25 for a class's level and 20 is stored and sent, but nothing on the tab says so, and the tester is left wondering whether the cheat failed. Have the status text say, for each class, which entries were adjusted at its latest edit, giving the number typed, the number used and the allowed range. This should sit above the class progress and disappear once the entries are in range. With nothing adjusted, the status text must read exactly as it does today. The limits and the data sent must not change.

The edit handler takes the numbers typed for a hero class and passes each one through Mathf.Clamp before storing it in ClassProgress. Level is held between 1 and 20, Traits Owned between 0 and 3, and Wins and Champion XP between 0 and 100000. SaveData is called straight afterwards. The limits are sensible, but the result of applying them goes nowhere except into the record, so the handler knows a number has been replaced and tells nobody.

For someone using a debug tab this is a poor experience. A tester who types 25 for Level gets 20 and has to work out why the number in the status JSON differs from the one typed. A mistyped value, a rejected cheat and a slow request all look much alike from the outside. The one place that could explain it is the comment beside the clamp, which already gives this very example, and a tester never reads that.

The status label is the natural place for the explanation. It is redrawn every frame from GetStatusText, so anything added there appears without extra wiring and goes away as soon as its source is empty. I considered writing the accepted number back into the entry itself, which would also make the replacement visible. That depends on how CheatEntryNumber handles being set from code, and on whether setting it would fire the group's change callback again, so it would have to be checked first. It would also erase what the tester typed, which is half of the useful information.

Widening or removing the limits is not an answer either. The server probably has expectations about these ranges, and the tab exists to send plausible progress. So the clamp stays with the same bounds, and what changes is that it leaves a trace. Logging to the console would leave one too, but away from the screen where the edit is made, and old messages would linger after the entry had been corrected.

I keep the notes on HeroInfo, as a list of strings called Adjustments. The record already carries everything the tab knows about one class, and the handler already receives it, so no lookup by class code is needed. The list has a field initializer, which means the code that builds the records can stay as it is, and a class that has never been edited simply has an empty list. HeroInfo is private to the tab and only its ClassProgress goes into the payload, so the notes cannot leak into what is sent.

A small helper, ClampEntry, does the clamp and the comparison together. It takes the record, a label, the value and the two bounds, returns the clamped number, and adds a note only if the result differs from what came in. Having the four assignments share it keeps each range written once, so the range shown in the note is always the one that was applied. Separate comparisons after each assignment would repeat every bound and invite them to drift apart.

Two inputs show the difference. With Level at 25, the present lines store 20 and say nothing. The new ones also store 20, and the record gains the note "Level: 25 entered, 20 used (allowed 1 to 20)". With Level at 20, both versions store 20 and there is no note, because the bound itself is allowed. At the low end, a Level of 0 still becomes 1 and is now reported, while a Wins value of 0 is in range and stays quiet.

The notes have to be cleared at the start of each pass through the clamps. The handler assigns all four numbers on every edit to the class, so the full set of notes can be rebuilt each time. If Level is 25 and Traits Owned is 7, both are listed; when Level is then changed to 15, its note goes and the one for Traits Owned remains for as long as that entry still supplies 7. Without the clear, every further edit would append the same lines again.

Notes for different classes are independent. Editing one class rebuilds only its own list, so an adjustment made under another heading stays listed until that class is edited again. That is what I want, since the out of range number is probably still sitting in that other entry. Each group of notes therefore needs the class name above it, taken through LocalizationMgr so that it reads like a name rather than a code. The wording says "used" rather than "sent", because a class that is not enabled has its numbers stored without necessarily being part of the request.

I put the notes in front of the "Class Progress:" heading rather than after the data. The class data is printed as indented JSON and can grow long with several classes, so a line beneath it could easily fall outside the visible part of the label. When no class has notes, the helper returns an empty string and the text begins with "Class Progress:" just as it does now. The early return for missing user data comes before any of this, so the label still stays blank in that case.

Building the text on every frame costs one pass over the classes and, normally, nothing more, which is small next to serializing the class data for the same label. The summary comment at the top of the file describes both the clamping and the status label, so it needs to mention the notes, and the comment beside the clamp should say why the list is emptied first.

A test should pin down the values on either side of a bound: 20 gives no note, 21 gives one and stores 20. It should check that correcting an entry removes its note while another class's note survives, that repeating the same out of range edit does not produce duplicates, and that the status text with no adjustments matches the present text exactly. It is also worth confirming that the JSON sent for a given set of numbers contains no trace of the notes.

@@ -3,9 +3,9 @@
  * cheat. Init builds one HeroInfo per class in the world data, taken from the user's saved class
  * data or from defaults. It then adds a collapsible heading with five cheat entries for each
  * class, grouped so any edit calls OnClassDataChanged. That handler clamps the values into the
- * shared HeroInfo records, and SaveData sends every enabled class as one JSON dictionary through a
- * coroutine. Update refreshes a status label each frame with the user's class data as indented
- * JSON.
+ * shared HeroInfo records and notes each value it had to change, and SaveData sends every enabled
+ * class as one JSON dictionary through a coroutine. Update refreshes a status label each frame with
+ * those notes, if there are any, followed by the user's class data as indented JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,10 @@
 		if (GWGameState.Inst.UserData == null)
 			return string.Empty;
 
-		string text = "Class Progress:\n";
+		// Adjusted entries come first so that the long JSON below cannot push them out of view.
+		string text = GetAdjustedEntriesText();
+
+		text += "Class Progress:\n";
       
 		if (GWGameState.Inst.UserData.ClassData != null)
 		{
@@ -72,6 +75,32 @@
 		text += $"\n{GetActiveLoadersStrings()}";
 
 		return text;
+	}
+
+	/// <summary>
+	/// Lists, class by class, the entries whose typed value was out of range at the last edit of
+	/// that class. Returns an empty string when nothing was adjusted.
+	/// </summary>
+	private string GetAdjustedEntriesText()
+	{
+		string text = string.Empty;
+
+		foreach (HeroInfo classData in HeroData)
+		{
+			if (classData.Adjustments.Count == 0)
+				continue;
+
+			text += $"{LocalizationMgr.Inst.GetEntry(classData.ClassData.Name)}\n";
+			foreach (string adjustment in classData.Adjustments)
+			{
+				text += $"  {adjustment}\n";
+			}
+		}
+
+		if (text.Length == 0)
+			return text;
+
+		return $"Adjusted Entries:\n{text}\n";
 	}
 
 	private GWUserData UserData => GWGameState.Inst.UserData;
@@ -170,13 +199,30 @@
 		
 		classData.IsEnabled = isEnabled;
 		// Clamping keeps the values in range: a typed level of 25 is stored as 20, and 0 becomes
-		// 1. Traits Owned is kept between 0 and 3.
-		classData.ClassProgress.Level = Mathf.Clamp(level, 1, 20);
-		classData.ClassProgress.TraitsOwned = Mathf.Clamp(traitsOwned, 0, 3);
-		classData.ClassProgress.Wins = Mathf.Clamp(wins, 0, 100000);
-		classData.ClassProgress.ChampionXP = Mathf.Clamp(championXP, 0, 100000);
+		// 1. Traits Owned is kept between 0 and 3. Every number of the class is clamped again on
+		// each edit, so the notes are rebuilt from scratch and corrected entries drop out.
+		classData.Adjustments.Clear();
+		classData.ClassProgress.Level = ClampEntry(classData, "Level", level, 1, 20);
+		classData.ClassProgress.TraitsOwned = ClampEntry(classData, "Traits Owned", traitsOwned, 0, 3);
+		classData.ClassProgress.Wins = ClampEntry(classData, "Wins", wins, 0, 100000);
+		classData.ClassProgress.ChampionXP = ClampEntry(classData, "Champion XP", championXP, 0, 100000);
 		
 		SaveData();
+	}
+
+	/// <summary>
+	/// Limits a typed value to the given range. If that changes the value, a note for the status
+	/// label is added to the class's record.
+	/// </summary>
+	private int ClampEntry(HeroInfo classData, string label, int value, int min, int max)
+	{
+		int clamped = Mathf.Clamp(value, min, max);
+		if (clamped != value)
+		{
+			classData.Adjustments.Add($"{label}: {value} entered, {clamped} used (allowed {min} to {max})");
+		}
+
+		return clamped;
 	}
 
 	private void SaveData()
@@ -217,5 +263,11 @@
 		public HeroClassData ClassData;
 		public HeroClassProgress ClassProgress;
 		public bool IsEnabled;
+
+		/// <summary>
+		/// One line for each entry that was out of range at the last edit of this class. Shown in
+		/// the status label only, never sent to the server.
+		/// </summary>
+		public List<string> Adjustments = new List<string>();
 	}
 }
